When the finger moves further from the stick origin than the image width, the origin is dragged along behind it, but only after the cursor and angle for that frame have already been worked out from the old origin. On that frame the published Axis can be several units long instead of at most one. The image also sits at the stale cursor and does not reach the finger. Player movement scales Axis directly, so a fast swipe gives a visible jump. The origin should follow the finger first, so the cursor, angle, image and Axis all describe the same clamped stick on every frame. The stick should behave exactly as it does now whenever the finger stays within one width of the origin.

Each frame, Update takes the "Axis" touch record and works out a cursor position and an angle first. For the first drag frame it uses the touch point. In Eight or Four mode it uses the snapped direction from the finger back to the origin. In free mode the cursor is the origin itself. Only after that does it measure delta from the origin to the finger and turn it into size, a fraction of the image width. If size is above 1, it moves startPosition to one width behind the finger and clamps size. The existing comment says so directly: the cursor for this frame was already computed from the old origin.

That order is the cause of the problem. Axis is computed at the end as (info.Position − cursorPosition) divided by the image width. Here cursorPosition is the stale origin, or in the snapped modes a point |v| from the finger, where v is also measured from the stale origin. So on the frame where the finger overshoots, Axis has a length of |delta| / width, which can be far above 1. The image disagrees with itself on that same frame. It is placed at the stale cursor, but its scale has already been clamped to 1, so it is drawn one width long from a point that may be three widths from the finger. On the next frame everything snaps back into place, because the origin has moved.

This matters for callers. The player code reads Axis whenever IsDrag is set and its squared length passes a threshold. It then moves the position by Axis.x times 100 and Axis.y times 100. A one-frame Axis of length 3 moves three times as far as a full stick. Its facing angle is unaffected, since that comes from Atan2 of the components, but the distance is not. So a quick flick of the thumb makes the character lurch.

Here is a concrete case in free mode, with an image width of 100. The origin is at (0, 0) and the finger jumps to (300, 0). Today the cursor stays at (0, 0) and the angle is 180. Size is 3, so the origin moves to (200, 0) and size is clamped to 1. Axis comes out as (3, 0), and the image is drawn from (0, 0) one width to the right, ending at (100, 0), nowhere near the finger. After the fix, the origin moves to (200, 0) first. The direction back to it is (−100, 0), the cursor is (200, 0) and the angle is still 180. Axis is (1, 0), and the image runs from (200, 0) to the finger.

In Eight mode the same thing happens, slightly skewed. Take the origin at (0, 0) and the finger at (300, 10). Today v is (−300, −10). The angle is about 181.9, which snaps to 180. The cursor sits 300.17 units left of the finger at about (−0.17, 10), so Axis is about (3.0, 0). After the fix the origin is first pulled to about (200.06, 6.67), and v becomes about (−99.94, −3.33). The angle still snaps to 180, the cursor is (200, 10), and Axis is (1, 0).

The fix is to clamp the origin before anything is derived from it. I move the delta, size and follow logic into a small static helper, FollowFinger. It takes the finger position and the width, moves startPosition if needed, and returns the clamped size. Update calls it immediately after the first-frame setup. The direction v, the angle and the cursor are then all computed from the origin as it stands this frame. The worked example for the follow behaviour (width 100, delta (300, 0), origin becomes finger − (100, 0)) moves into the helper's comment. The sentence about the cursor using the old origin is no longer true, so it goes.

Reordering would mean touching the three mode branches anyway, and they are already nearly identical. Each computes v and the 0..360 angle in the same way. Eight and Four differ only in the snap step, 45 or 90. Rather than reorder three copies, I fold them into one path. v and the angle are computed once. GetSnapStep maps _DrectionType to 45, 90 or 0. A step of 0 keeps free mode's rule that the cursor is the origin. Any other step goes through SnapDegree and places the cursor |v| from the finger along the snapped angle, exactly as before.

SnapDegree must round exactly as the present code does. It computes (int)(degree + step / 2.0f) / step * step. For a step of 45, step / 2.0f is exactly 22.5f. For a step of 90 it is 45.0f. So the expressions match the old ones character for character in effect, with integer division doing the rounding. The worked examples still hold: 100° gives 90°, 350° gives 360°, and 130° in Four mode gives 90°. I carry them into the helper's comment.

I considered keeping the three branches and simply moving the clamp above them. That would work too, but the reordering also removes the special first-frame branch. Each branch would then need to cope with a zero v, and the triplicated code would keep its three chances to drift apart. One path with a step value is shorter and says what actually differs between the modes.

The first frame needs care, because today it skips the angle computation and sets both the origin and the cursor to the touch point. In the new flow the first-frame block only sets startPosition. The shared code then runs with v equal to (0, 0), because subtracting a vector from itself gives positive zeros. Mathf.Atan2(0, 0) is 0, so the angle is 0. In free mode the cursor is the origin, which is the touch point. In snapped modes, SnapDegree(0, 45) gives (int)22.5 / 45 * 45 = 0, and the cursor is the finger plus a zero-length vector. FollowFinger sees a zero delta and returns size 0. The first frame therefore produces the same angle 0, the cursor on the finger and an Axis of zero, just as it does now.

Whenever the finger stays within one width of the origin, nothing changes. FollowFinger leaves startPosition alone and returns |delta| / width, the same value as before. The angle, snap and cursor formulas are the same expressions over the same origin. Image placement, the rotation of degree + 180, the x scale and IsDrag handling are untouched. The else branch that hides the image and resets IsDrag and IsDragPrev is untouched too. The image width is now read once into a local variable and reused for the size and for Axis. That is the same rect width as before, read earlier in the same frame.

After the fix, the length of Axis is bounded. In free mode the cursor is the clamped origin, so |Axis| is |delta| / width, at most 1. In snapped modes the cursor is |v| from the finger, and |v| is the clamped distance, so the same bound holds, up to float rounding on the rescaled origin. I update the Axis comment and the file header to say that Axis is never longer than one. The header also now says the origin is dragged before the direction is computed. A zero image width still gives an invalid size, exactly as the present division does, and I leave that alone.

A test should pin down four things with a width of 100. First, a jump from (0, 0) to (300, 0) in free mode gives Axis (1, 0), a cursor at (200, 0) and a scale of 1. Second, the same jump to (300, 10) in Eight mode gives an angle of 180 and Axis (1, 0). Third, a move to (50, 0) still gives Axis (0.5, 0) in every mode. Fourth, the first drag frame gives Axis zero and rotation 180 in all three modes.

@@ -1,10 +1,12 @@
 /*
  * Drives an on-screen virtual stick from the touch record named "Axis". While that touch drags and
  * the game controller's IsUpdate is set, the first drag point becomes the stick origin. Each frame
- * it computes the direction from finger to origin, optionally snaps it to eight or four
- * directions, then positions, rotates and stretches this Image between cursor and finger. The
- * finger's offset from the cursor, in image widths, goes into the static Axis, and IsDrag marks it
- * as valid. The image, origin and outputs are static, so every instance shares them.
+ * it first drags the origin along behind the finger when the finger is further away than the
+ * image width, then computes the direction from finger to origin, optionally snaps it to eight or
+ * four directions, and positions, rotates and stretches this Image between cursor and finger. The
+ * finger's offset from the cursor, in image widths and never longer than one, goes into the static
+ * Axis, and IsDrag marks it as valid. The image, origin and outputs are static, so every instance
+ * shares them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,67 +41,40 @@
             var info = MyTouch.GetTouchInfo("Axis");
             if (info.IsDrag && SingletonMonoBehaviour<GameController>.Instance.IsUpdate)
             {
-                var cursorPosition = Vector2.zero;
-                var degree = 0.0f;
-
-                // On the first drag frame the touch point becomes both origin and cursor, and the
-                // angle stays at 0.
+                // On the first drag frame the touch point becomes the origin. The direction below
+                // is then the zero vector, so the angle is 0 and the cursor sits on the finger.
                 if (!IsDragPrev)
                 {
                     IsDragPrev = true;
                     startPosition = info.Position;
-                    cursorPosition = info.Position;
                 }
-                else if (_DrectionType == DirectionType.Eight)
+
+                // The image's own width is the maximum stick length.
+                var width = (image.rectTransform).rect.width;
+
+                // The origin is dragged before anything is derived from it, so the cursor, the
+                // angle, the image length and Axis all describe the same stick on this frame.
+                var size = FollowFinger(info.Position, width);
+
+                // v points from the finger back toward the origin. Atan2 gives −180..180, which is
+                // shifted to 0..360.
+                var v = startPosition - info.Position;
+                var degree = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+                if (degree < 0.0f) degree += 360.0f;
+
+                Vector2 cursorPosition;
+                var step = GetSnapStep();
+                if (step == 0)
                 {
-                    // v points from the finger back toward the origin. Atan2 gives −180..180,
-                    // which is shifted to 0..360.
-                    var v = startPosition - info.Position;
-                    degree = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
-                    if (degree < 0.0f) degree += 360.0f;
-
-                    // Rounds to the nearest multiple of 45 by integer division: 100° → (int)122.5
-                    // = 122 → 122/45 = 2 → 90°, and 350° gives 360°. The cursor is then placed |v|
-                    // away from the finger along the snapped angle.
-                    degree = (int)(degree + 22.5f) / 45 * 45;
-                    var radian = degree * Mathf.Deg2Rad;
-                    cursorPosition = (Vector2)(new Vector3(info.Position.x, info.Position.y, 0) + new Vector3(Mathf.Cos(radian), Mathf.Sin(radian), 0) * v.magnitude);
-                }
-                else if (_DrectionType == DirectionType.Four)
-                {
-                    var v = startPosition - info.Position;
-                    degree = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
-                    if (degree < 0.0f) degree += 360.0f;
-
-                    // Same rounding to multiples of 90: 130° → 175 → 175/90 = 1 → 90°.
-                    degree = (int)(degree + 45.0f) / 90 * 90;
-                    var radian = degree * Mathf.Deg2Rad;
-                    cursorPosition = (Vector2)(new Vector3(info.Position.x, info.Position.y, 0) + new Vector3(Mathf.Cos(radian), Mathf.Sin(radian), 0) * v.magnitude);
+                    // In free mode the cursor is simply the origin.
+                    cursorPosition = startPosition;
                 }
                 else
                 {
-                    var v = startPosition - info.Position;
-                    degree = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
-                    if (degree < 0.0f) degree += 360.0f;
-                    // In free mode the cursor is simply the origin.
-                    cursorPosition = startPosition;
-                }
-
-                var delta = info.Position - startPosition;
-
-
-                // The image's own width is the maximum stick length, so size is the drag length as
-                // a fraction of it.
-                var size = (delta.magnitude) / (image.rectTransform).rect.width;
-
-                // Past full length, the origin is dragged along behind the finger. For example,
-                // with width 100 and a delta of (300, 0), size is 3, the origin becomes finger −
-                // (100, 0) and size is clamped to 1. The cursor for this frame was already
-                // computed from the old origin.
-                if (size > 1.0f)
-                {
-                    startPosition = info.Position - delta / size;
-                    size = 1.0f;
+                    // The cursor is placed |v| away from the finger along the snapped angle.
+                    degree = SnapDegree(degree, step);
+                    var radian = degree * Mathf.Deg2Rad;
+                    cursorPosition = (Vector2)(new Vector3(info.Position.x, info.Position.y, 0) + new Vector3(Mathf.Cos(radian), Mathf.Sin(radian), 0) * v.magnitude);
                 }
 
                 image.enabled = true;
@@ -123,8 +98,9 @@
 
 
                 // For example, a finger 50 units right of the cursor with an image width of 100
-                // gives an Axis of (0.5, 0).
-                Axis = (info.Position - cursorPosition) / (image.rectTransform).rect.width;
+                // gives an Axis of (0.5, 0). The origin was dragged first, so the cursor is never
+                // more than one width from the finger and Axis is never longer than one.
+                Axis = (info.Position - cursorPosition) / width;
                 IsDrag = true;
             }
             else
@@ -134,5 +110,43 @@
                 IsDragPrev = false;
             }
         }
+
+        // Drags the origin along behind the finger once the finger is further from it than the
+        // image width, and returns the drag length as a fraction of that width, at most 1. For
+        // example, with width 100 and a delta of (300, 0), size is 3, the origin becomes
+        // finger − (100, 0) and 1 is returned.
+        private static float FollowFinger(Vector2 position, float width)
+        {
+            var delta = position - startPosition;
+            var size = (delta.magnitude) / width;
+            if (size > 1.0f)
+            {
+                startPosition = position - delta / size;
+                size = 1.0f;
+            }
+            return size;
+        }
+
+        // The angle step the stick snaps to, or 0 when it moves freely.
+        private int GetSnapStep()
+        {
+            switch (_DrectionType)
+            {
+                case DirectionType.Eight:
+                    return 45;
+                case DirectionType.Four:
+                    return 90;
+                default:
+                    return 0;
+            }
+        }
+
+        // Rounds to the nearest multiple of step by integer division: with step 45, 100° →
+        // (int)122.5 = 122 → 122/45 = 2 → 90°, and 350° gives 360°. With step 90, 130° → 175 →
+        // 175/90 = 1 → 90°.
+        private static float SnapDegree(float degree, int step)
+        {
+            return (int)(degree + step / 2.0f) / step * step;
+        }
     }
 }
